The print option page of a PDF report can be put back to the report's saved options, but nothing on the page says whether there is anything to put back. A view cannot disable its restore button or mark the page as modified without repeating the comparison itself.

The page should report, in a form a view can bind to, whether any of its seven print options now differs from what restoring would bring back. It must follow every change, return to "unchanged" when the user undoes a change by hand, and not count defaults as changes. What is saved or generated stays the same.

Each of the seven option properties, from ReportTitle to HideSelection, stores its value and calls Notify, and that is all. Restore fills them from the saved options, with fallbacks where the report sets nothing. After that no trace remains of what Restore put there, so a view can hear that Landscape has been set but not whether the page as a whole still matches the report.

Take a report saved with the title "Rooms", paper A3 and landscape on. After Restore the user switches landscape off. At present the only signal is the notification for Landscape, and it is the same signal when the user switches it back on. With a bindable HasChangedPrintOptions the first step gives true, because the restored set has a landscape entry and the page no longer does, and the second step gives false again.

The obvious comparison is with the saved options themselves, but that gives wrong answers. A report that saves no output format is shown as "application/pdf", and one without a paper size gets the default from GetDefaultPaperSize, so an untouched page would count as changed. A switch is also read through IsTrue, so the saved spelling need not be the one the page produces. The right reference is what the page holds once Restore has finished, so I keep that as restoredOptions. It also means the default paper size is not looked up again on every keystroke.

For the snapshot I want the page's options in one comparable form rather than seven extra fields. GetPdfPrintOptions already turns the page into key and value pairs, and asked for a save with no other options to keep, it should give just the page's own, with empty texts and switched-off options left out. Using it for both sides means a title that a text box sets to null and one that is an empty string count as equal, which is right, since neither is sent. A small private method, GetShownPrintOptions, wraps that call so the two sides cannot drift apart.

The comparison needs two parts. Looking only for current entries that are missing or different in the restored set would miss a cleared value: emptying "Rooms" leaves a page whose remaining entries all match. Comparing the number of entries catches that, three against four in the example. If the counts are equal but one option was cleared and another one set, the new key is not found in the restored set, so the result is still true.

Restore needs some care, because it goes through the same setters. If the old snapshot stayed in place meanwhile, the property could turn true halfway through and a bound button would flicker. So Restore first sets restoredOptions to null, which makes every setter report false, and takes the new snapshot after HideSelection, the last assignment. By then the property is already false and needs no further update. The same path covers the constructor, where the field starts out as null.

The property gets a private setter that calls Notify in the same way as the others, so a view is told without any new mechanism. It means exactly "Restore would change something". After a save it therefore stays true until the page is given the report's options again, which probably happens when the dialog reloads the report. That still has to be checked before a view uses it as a "not yet saved" mark. Existing callers pass and receive what they do today, since the option properties keep their names, types and values.

A test should pin down that a new page and a freshly restored one report false, also when the report sets neither paper size nor output format. It should then change a switch and change it back, clear a saved title, set an empty subtitle to null, and restore after several changes. Listening to the notifications during Restore and checking that the property never reads true there would guard the order of the steps.

@@ -31,6 +31,8 @@
         private bool landscape;
         private bool frontpage;
         private bool hideSelection;
+        private bool hasChangedPrintOptions;
+        private Dictionary<string, string> restoredOptions;
 
         public PdfReportOptionViewModel()
         {
@@ -48,13 +50,16 @@
             new KeyValuePair<string, string>(Languages.Language.GetLang("LANG_PDF_BATCH"), "PDF-batch")
         };
 
-        public string ReportTitle { get => reportTitle; set { reportTitle = value; Notify(); } }
-        public string ReportSubtitle { get => reportSubtitle; set { reportSubtitle = value; Notify(); } }
-        public string PaperSize { get => paperSize; set { paperSize = value; Notify(); } }
-        public string OutputFormat { get => outputFormat; set { outputFormat = value; Notify(); } }
-        public bool Landscape { get => landscape; set { landscape = value; Notify(); } }
-        public bool Frontpage { get => frontpage; set { frontpage = value; Notify(); } }
-        public bool HideSelection { get => hideSelection; set { hideSelection = value; Notify(); } }
+        public string ReportTitle { get => reportTitle; set { reportTitle = value; Notify(); UpdateHasChangedPrintOptions(); } }
+        public string ReportSubtitle { get => reportSubtitle; set { reportSubtitle = value; Notify(); UpdateHasChangedPrintOptions(); } }
+        public string PaperSize { get => paperSize; set { paperSize = value; Notify(); UpdateHasChangedPrintOptions(); } }
+        public string OutputFormat { get => outputFormat; set { outputFormat = value; Notify(); UpdateHasChangedPrintOptions(); } }
+        public bool Landscape { get => landscape; set { landscape = value; Notify(); UpdateHasChangedPrintOptions(); } }
+        public bool Frontpage { get => frontpage; set { frontpage = value; Notify(); UpdateHasChangedPrintOptions(); } }
+        public bool HideSelection { get => hideSelection; set { hideSelection = value; Notify(); UpdateHasChangedPrintOptions(); } }
+
+        /// <summary>Whether a print option differs from what <see cref="Restore"/> brings back.</summary>
+        public bool HasChangedPrintOptions { get => hasChangedPrintOptions; private set { hasChangedPrintOptions = value; Notify(); } }
 
         /// <summary>
         /// Takes the report's options that have no field in its flag; the print options among them
@@ -72,6 +77,8 @@
         /// </summary>
         public void Restore()
         {
+            // No comparison while the page is only partly filled.
+            restoredOptions = null;
             ReportTitle = Saved(TitleKey) ?? string.Empty;
             ReportSubtitle = Saved(SubtitleKey) ?? string.Empty;
             PaperSize = Saved(PaperSizeKey) ?? GetDefaultPaperSize();
@@ -79,6 +86,7 @@
             Landscape = IsTrue(Saved(LandscapeKey));
             Frontpage = IsTrue(Saved(FrontpageKey));
             HideSelection = IsTrue(Saved(NoSelectionKey));
+            restoredOptions = GetShownPrintOptions();
         }
 
         /// <summary>
@@ -118,6 +126,29 @@
             return current;
         }
 
+        /// <summary>
+        /// Compares the page with what the last Restore put on it, so that the defaults of options
+        /// the report does not set are no change.
+        /// </summary>
+        private void UpdateHasChangedPrintOptions()
+        {
+            if (restoredOptions == null)
+            {
+                HasChangedPrintOptions = false;
+                return;
+            }
+            var shown = GetShownPrintOptions();
+            // A cleared option has no pair any more, only the count tells.
+            HasChangedPrintOptions = shown.Count != restoredOptions.Count
+                || shown.Any(option => !restoredOptions.TryGetValue(option.Key, out var value) || value != option.Value);
+        }
+
+        /// <summary>The page's own print options, without empty texts and switches that are off.</summary>
+        private Dictionary<string, string> GetShownPrintOptions()
+        {
+            return GetPdfPrintOptions(null, true);
+        }
+
         private string Saved(string key)
         {
             return savedOptions.TryGetValue(key, out var value) ? value : null;
